A tile's neighbour list comes out in whatever order the triangles happen to be visited, so nothing ties a neighbour to a particular side of the hexagon or pentagon. Callers that need to know which tile lies across a given edge should be able to index it directly.

Today the generator collects `NeighbourIds` while walking the subdivided faces. For each face it appends the other two vertices if they are not already in the list, so the order follows face order and not geometry. `CornerVertices`, by contrast, is re-sorted afterwards by increasing signed angle around the tile normal, measured from the projection of the first corner. Take subdivisions 0 and tile 1. The faces containing it, in table order, are (0,5,1), (0,1,7), (1,5,9), (7,1,8) and (9,8,1), which yields [0, 5, 7, 9, 8]. Around the vertex, though, the cyclic order is 0, 5, 9, 8, 7, so the list is not even a rotation of the ring. Anything that wants the tile across a given edge, such as wall or bevel building for a chunk or pathing along borders, has to search for it by shared corners.

I want to sort the neighbours in the same loop that already sorts the corners, with the same normal and the same reference vector. I will pull the angle expression into a small local function so both sorts share it exactly. The sort key for a neighbour is its `CenterPosition`. Projecting it onto the tile plane gives the direction from the tile centre, because the centre lies along the normal. Corner 0 has angle 0, and every neighbour direction lies strictly between two consecutive corners. So after sorting, neighbour i sits across the edge from corner i to corner i + 1, and the last neighbour closes the edge back to corner 0. For tile 1 above, corner 0 is the centre of face (0,5,1), and the list becomes 5, 9, 8, 7, 0 or 0, 7, 8, 9, 5, depending on which way the angle increases.

An alternative is to order neighbours by matching shared corner pairs, but that needs extra lookups. It also means comparing floats for equality where the shared corners are the same Vector3. The angle sort reuses what is already computed.

Pentagons work the same way with five entries. The order of the corners does not change: the shared function computes the same key as the old inline expression. Callers see only a different, now meaningful, neighbour order, and the class summary and loop comment should say so. A test should check that for every tile and every i, the tile `NeighbourIds[i]` contains both corner i and corner (i + 1) mod count among its corners.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Builds a Goldberg sphere: an icosahedron whose triangles are split into four `subdivisions`
     /// times. Every vertex becomes a tile whose corners are the centres of the triangles around it.
+    /// Neighbours are listed in the same rotational order as the corners, so the tile at
+    /// NeighbourIds[i] lies across the edge from corner i to corner (i + 1) % count.
     /// </summary>
     public class HexSphereGenerator {
         private static readonly int[] IcosahedronFaces = {
@@ -60,12 +62,18 @@
             }
 
             // Corners run by increasing signed angle around the normal, so the chunk's top fans
-            // wind clockwise seen from outside.
+            // wind clockwise seen from outside. Neighbours are sorted from the same reference, so
+            // each one falls between the two corners of the edge it shares with the tile.
             foreach (var tile in tiles) {
                 Vector3 normal = tile.CenterPosition.normalized;
                 Vector3 reference = Vector3.ProjectOnPlane(tile.CornerVertices[0], normal);
+                float AngleAround(Vector3 p) =>
+                    (Vector3.SignedAngle(reference, Vector3.ProjectOnPlane(p, normal), normal) + 360f) % 360f;
                 tile.CornerVertices = tile.CornerVertices
-                    .OrderBy(c => (Vector3.SignedAngle(reference, Vector3.ProjectOnPlane(c, normal), normal) + 360f) % 360f)
+                    .OrderBy(c => AngleAround(c))
+                    .ToList();
+                tile.NeighbourIds = tile.NeighbourIds
+                    .OrderBy(n => AngleAround(tiles[n].CenterPosition))
                     .ToList();
             }
 
